Once an object's changes have been accepted, its child collections are only remembered by how many items they held. Swapping one accepted item for another goes unnoticed by Changed, and ReleaseChanges leaves added items in and removed items out, so cancelling an edit gives back a half-reverted object.

Changed should report any difference in a collection's items or their order, with a missing collection counting as an empty one. ReleaseChanges should bring back the collection itself and its accepted items in order, wherever the collection can be resized. The ".Count" original value must stay available.

AcceptChanges treats a collection of DtoDataBase children in two steps. It stores the item count in originalValues under the property name plus ".Count", then calls AcceptChanges on every child. Nothing records which children were there, in what order, or which collection object the property was holding. Everything that later compares or restores has only that one number to work with.

ReleaseChanges shows the consequence most plainly. For a collection it walks whatever children are in it now and reverts each of them, and the comment there admits that items added or removed since the snapshot stay. Scalar properties go back to their accepted values while membership does not, so the result of cancelling is a mixture of accepted and edited state. For a method whose job is to undo, that is a real gap.

Changed has the matching blind spot. It compares the current count with the stored one, then asks each child whether it has changed. Replacing an item keeps the count, and if the newcomer has been accepted already it reports no change of its own. The owner then claims to be unchanged although its contents differ, and a caller that uses the flag to decide whether to save probably skips the save.

Take a property Items holding a, b and c at the time of acceptance. The user removes c and puts in d, which was accepted earlier somewhere else. Under the present lines the stored count is 3, the current count is 3, no child is changed, and this property contributes nothing to Changed. ReleaseChanges then reverts a, b and d individually and leaves Items as a, b, d. What I want is true from Changed, and a, b, c after release.

A second case is a property set to null after acceptance. The value is no longer a collection, so Changed drops to its last branch, which looks for an entry under the plain name Items. Only "Items.Count" exists, so the lookup finds nothing and the loss is silent. ReleaseChanges ends the same way, because its last branch needs that plain entry too. Restoring items alone would therefore not be enough; I also have to remember the collection object.

So I keep, per collection property, a small snapshot holding the collection reference and a separate list of its items. The separate list matters: the live collection is the very thing that gets edited, so the reference alone would say nothing about earlier contents. I put these snapshots in their own dictionary and leave originalValues as it is. GetOriginalValue reads names from that dictionary, and a new kind of entry there would start answering for names it does not find today.

The count entry stays, still as an integer under the same key, because callers may ask for it. The new dictionary is created and cleared together with originalValues in AcceptChanges. That way the existing null check on originalValues covers both, and an object that has never been accepted behaves as before. I prefer that to a field initializer, since some ways of materialising objects bypass initializers and the present code already copes with that for originalValues.

For comparison I walk the current collection against the saved list, position by position, using reference identity. Equals would be the wrong tool, because a derived class may override it, and two equal but distinct children are still different objects to edit and restore. Order counts as well. That is a visible difference: a list that is merely sorted after acceptance now reports a change, where it reports none today if its children are untouched. Since release puts the order back, the two members should agree on it.

Null needs a rule. I treat a missing collection as an empty one when computing Changed, so going from null to an empty list, or back, stays unreported as it is now. Going from null to a list with accepted items becomes a change, and so does losing a collection that had items. I place the check for a lost collection inside the NehlidejZmenuAttribute condition, so a marked property that becomes null still does not count. The collection branch does not consult that attribute today, and I leave that alone.

In ReleaseChanges the snapshot lookup has to come first, before any test of the current value, because the current value may be null or a different collection. If the property holds another object, the accepted collection is set back through the property. Its contents are then refilled if they differ, and finally every child in it is reverted. In the example, c comes back and is reverted with the rest, while d leaves and keeps its own state, since it no longer belongs to this object.

When the property was null at acceptance, originalValues does hold a plain entry with null. Dropping the generic collection branch lets such a property reach the last branch, which sets it back to null. That follows the same principle: release returns to what was accepted. Items placed in that later collection are not reverted individually, which is right for objects that go away with it.

Refilling requires a list that can be altered, so I go through the non-generic IList and skip collections that are read-only or of fixed size. An array whose element is replaced therefore keeps the replacement, and Changed goes on reporting the difference. I could write array slots by index, but that adds a second restore path for a case that is probably rare. Clearing and adding in order is simple, and it avoids passing through states with temporary duplicates. When nothing differs, I do not touch the list at all, so observable collections raise no needless events.

There are two costs. The snapshot keeps removed children alive until the next AcceptChanges, which is unavoidable if they are to come back. And refilling a plain list in place raises no notification by itself, so views bound to one probably need Refresh after a release; that still has to be checked where it is used. Ciselnik_Det_Dto_Base derives from DtoDataBase and picks all this up without any change, because no public signature moves.

Tests should pin the swap of c for d, a reorder, an add, a remove, a replaced collection and a property set to null, each checking that Changed is true and that release returns the same instances in the same order with Changed false again. I would also assert that null against empty stays unreported, that GetOriginalValue still gives 3 for "Items.Count", and that an array survives release without an exception. Replacing a single nested object is a separate matter, and I leave its branch as it is.

@@ -1,8 +1,9 @@
 /*
  * Gives data objects property-change notification and reflection-based change tracking over their
  * writable public properties. AcceptChanges snapshots current values, recursing into nested
- * DtoDataBase values and collections of them, where only the collection's item count is stored.
- * ReleaseChanges restores scalar values from that snapshot, Changed compares against it, and
+ * DtoDataBase values and collections of them, where the collection, its items and their count are
+ * stored. ReleaseChanges restores scalar values and collection membership from that snapshot,
+ * Changed compares against it, and
  * GetOriginalValue reads single entries from it. Until AcceptChanges has run, ReleaseChanges does
  * nothing, GetOriginalValue finds nothing and Changed reports true. Clone builds a deep copy of
  * nested objects and collections but shares every other reference.
@@ -59,15 +60,32 @@
         /// </summary>
         private Dictionary<string, object> originalValues;
 
+        /// <summary>
+        /// The collection a property held at snapshot time, with a separate list of its items,
+        /// because the collection itself may be edited afterwards.
+        /// </summary>
+        private class CollectionSnapshot
+        {
+            public IEnumerable<DtoDataBase> Collection;
+            public List<DtoDataBase> Items;
+        }
+
+        /// <summary>
+        /// Keys are plain property names. Created and cleared together with originalValues.
+        /// </summary>
+        private Dictionary<string, CollectionSnapshot> originalCollections;
+
         public void AcceptChanges()
         {
             if (originalValues == null)
             {
                 originalValues = new Dictionary<string, object>();
+                originalCollections = new Dictionary<string, CollectionSnapshot>();
             }
             else
             {
                 originalValues.Clear();
+                originalCollections.Clear();
             }
             // Only writable properties are walked, so computed getters like Changed are never
             // evaluated here.
@@ -82,9 +100,14 @@
                 }
                 else if (value is IEnumerable<DtoDataBase>)
                 {
-                    // Only the item count is recorded, not the items or their order. A list of 3
-                    // items under property Items yields key "Items.Count" with value 3.
-                    originalValues.Add(pi.Name + ".Count", (value as IEnumerable<DtoDataBase>).Count());
+                    // The items and their order go to originalCollections. The count is kept for
+                    // GetOriginalValue: a list of 3 items under property Items yields key
+                    // "Items.Count" with value 3.
+                    CollectionSnapshot snapshot = new CollectionSnapshot();
+                    snapshot.Collection = (IEnumerable<DtoDataBase>)value;
+                    snapshot.Items = snapshot.Collection.ToList();
+                    originalCollections.Add(pi.Name, snapshot);
+                    originalValues.Add(pi.Name + ".Count", snapshot.Items.Count);
                     foreach (DtoDataBase child in value as IEnumerable<DtoDataBase>)
                     {
                         child.AcceptChanges();
@@ -108,24 +131,74 @@
             foreach (PropertyInfo pi in GetType().GetProperties().Where<PropertyInfo>(x => x.CanWrite))
             {
                 object value = pi.GetValue(this, null);
-                if (value is DtoDataBase)
+                CollectionSnapshot snapshot;
+                // Looked up before the current value is examined, because the property may hold
+                // null or another collection by now.
+                if (originalCollections.TryGetValue(pi.Name, out snapshot))
+                {
+                    if (!object.ReferenceEquals(value, snapshot.Collection))
+                    {
+                        pi.SetValue(this, snapshot.Collection, null);
+                    }
+                    RestoreItems(pi.Name, snapshot);
+                    foreach (DtoDataBase child in snapshot.Collection)
+                    {
+                        child.ReleaseChanges();
+                    }
+                }
+                else if (value is DtoDataBase)
                 {
                     ((DtoDataBase)value).ReleaseChanges();
                 }
-                else if (value is IEnumerable<DtoDataBase>)
-                {
-                    // Children are reverted, but the collection's membership is not. Items added
-                    // or removed since the snapshot stay.
-                    foreach (DtoDataBase child in value as IEnumerable<DtoDataBase>)
-                    {
-                        child.ReleaseChanges();
-                    }
-                }
+                // A collection assigned where the snapshot has null is set back to null here.
                 else if (originalValues.ContainsKey(pi.Name))
                 {
                     pi.SetValue(this, originalValues[pi.Name], null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the snapshot items back into their collection in the original order. A collection
+        /// that cannot be resized, such as an array, is left as it is.
+        /// </summary>
+        private void RestoreItems(string propertyName, CollectionSnapshot snapshot)
+        {
+            // An untouched collection is not refilled, so it raises no needless notifications.
+            if (!ItemsChanged(propertyName, snapshot.Collection))
+            {
+                return;
+            }
+            System.Collections.IList list = snapshot.Collection as System.Collections.IList;
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+            {
+                return;
+            }
+            list.Clear();
+            foreach (DtoDataBase item in snapshot.Items)
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares items by reference and position with the snapshot. A null collection counts as
+        /// an empty one, both now and at snapshot time.
+        /// </summary>
+        private bool ItemsChanged(string propertyName, IEnumerable<DtoDataBase> collection)
+        {
+            CollectionSnapshot snapshot;
+            List<DtoDataBase> items = originalCollections.TryGetValue(propertyName, out snapshot) ? snapshot.Items : new List<DtoDataBase>();
+            int index = 0;
+            foreach (DtoDataBase child in collection ?? Enumerable.Empty<DtoDataBase>())
+            {
+                if (index >= items.Count || !object.ReferenceEquals(child, items[index]))
+                {
+                    return true;
+                }
+                index++;
+            }
+            return index < items.Count;
         }
 
         public bool Changed
@@ -150,9 +223,8 @@
                     }
                     else if (value is IEnumerable<DtoDataBase>)
                     {
-                        // The count entry exists only if the property held a collection at
-                        // snapshot time. Snapshot count 3 and current count 2 means changed.
-                        if (originalValues.ContainsKey(pi.Name + ".Count") && (value as IEnumerable<DtoDataBase>).Count() != (int)originalValues[pi.Name + ".Count"])
+                        // Added, removed, replaced and reordered items all mean changed.
+                        if (ItemsChanged(pi.Name, (IEnumerable<DtoDataBase>)value))
                         {
                             return true;
                         }
@@ -171,6 +243,12 @@
                         object[] poleAtribut = pi.GetCustomAttributes(typeof(NehlidejZmenuAttribute), true);
                         if ((poleAtribut == null) || (poleAtribut.Count<object>() == 0))
                         {
+                            // A collection that had items at snapshot time and is null now has no
+                            // entry under its plain name, so it is checked separately.
+                            if (value == null && ItemsChanged(pi.Name, null))
+                            {
+                                return true;
+                            }
                             if (originalValues.ContainsKey(pi.Name))
                             {
                                 // Null now and non-null before means changed, while both null
